The deprecated-controls list can only grow at its end: adding an entry always puts it after the last one. The order carries meaning, because two lists match only when they agree position by position and entries are serialized one after another. Someone who needs an entry first or in the middle has to rebuild the array by hand and assign it back. Please let callers put a new entry at a chosen index, with later entries shifting back by one, and get its index in return. An index that does not fit should leave the list untouched and return -1. Existing append calls must behave as they do now.

The only way the class offers to put one more entry into the list is Add, and Add has a fixed idea of where the entry goes. It builds an array one slot longer than m_Control, clones each existing entry into the slot with the same number, and writes the clone of target to the slot numbered this.m_Control.Length. That is always the slot behind the last entry, so the caller has no say in the position.

That would be harmless if order did not matter here, but it does. The header comment says that Equals compares the arrays position by position, and that each entry serializes as a repeated Control element. So a list holding A, B, X and a list holding A, X, B are different lists to this class, and the serialized elements should come out in a different order as well.

A caller can already get the order they want, but only the hard way. The Control property hands out the stored array and its setter accepts a replacement, so they can build a longer array, copy the entries around the gap and assign it. The setter keeps the caller's array reference without cloning, so this route also loses the isolation that Add gives. Every caller would repeat the same index arithmetic, which is exactly the work this class exists to do.

I therefore want a public method next to Add, named Insert, that takes an index and a Control and returns the index at which the entry landed. The name and argument order follow what .NET developers know from List<T>.Insert. The return value follows Add, which already reports where the new entry is, so the two read alike when used side by side.

Appending is just inserting at the position equal to the length. Rather than keep two copies of the rebuild loop, I move the loop into Insert and let Add call it with 0 when the array is null and with the current length otherwise. The alternative, an optional index parameter on Add, would change the compiled signature of a public method and need a magic default for "at the end". A separate method leaves Add(Control) exactly as callers know it.

Take a list holding A and B. Under the present lines, Add(X) builds three slots, puts clones of A and B in slots 0 and 1, puts the clone of X in slot 2 and returns 2. There is no call that yields A, X, B. Under the new lines, Insert(1, X) also builds three slots. For i = 0 the entry is before the index and goes to slot 0; for i = 1 it is at the index and goes to slot 2; the clone of X takes slot 1, and the method returns 1. Add(X) on the same list becomes Insert(2, X), where no entry reaches the shifting branch, and it still gives A, B, X and 2.

Null slots deserve a look, since the loop clones only entries that are not null. With A, null, B and an insert at 1, A stays in slot 0, X goes to slot 1, slot 2 is never written and so remains null, and B lands in slot 3. The gap moves back together with its neighbours. This works because the destination is computed from i for each entry, not from a counter of the entries copied so far.

The index needs a rule at its bounds. Valid positions run from 0 up to and including the length, because the length itself means "behind the last entry". For anything else I return -1 and leave the array alone. Throwing an ArgumentOutOfRangeException would be the usual framework answer, but I believe removal in this class already passes over a bad index quietly, which is worth checking, and an insertion that reacts differently would be surprising. Unlike a silent void method, -1 also lets the caller see that nothing happened.

A null array needs care of its own. Today Add swaps it for an empty array and the first entry gets index 0, and that must hold for Insert(0, X) too. But Insert(1, X) on a null array is a rejected call, and it should not turn null into an empty array as a side effect, since a null and an empty array may well compare as different. So I test the index before creating the empty array, and only position 0 gets past that test.

A null target keeps its current outcome. Add throws at target.Clone() today, before the new array is stored in m_Control, and the same order holds in the shared code, so existing entries survive the exception. If the array was null it has already become empty by then, which is also what happens now. One consequence for Insert is that a bad index is answered with -1 before target is touched, so a null target combined with a bad index does not throw.

Existing entries are re-cloned on each rebuild, so Control objects read earlier stop belonging to the stored array. I keep that for insertion. Moving the references over instead would be cheaper, but then Add would change its effect for anyone holding an old reference, and the two methods would differ for no visible reason. The comments that speak only of Add, in the header, in the loop and at the property setter, have to mention Insert as well, or they become incomplete.

Tests should pin down inserting at 0, in the middle and at the length of a two-entry list, checking both the resulting order and the returned index. They should also cover a list with a null slot, an index of -1 and of length plus one with the array unchanged afterwards, and a null array with index 0 and index 1, the latter leaving it null. One test should change the inserted Control after the call and confirm the stored entry is unaffected. Finally, Add on a null, an empty and a filled list should return 0, 0 and the former length, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Manages the array of Control entries for the deprecated-controls list. Clone and Add copy
- * elements through Control.Clone. Equals compares arrays position by position. Add and RemoveAt
- * replace the array with a rebuilt one that is one slot longer or shorter. ArraySize reports the
+ * Manages the array of Control entries for the deprecated-controls list. Clone, Add and Insert copy
+ * elements through Control.Clone. Equals compares arrays position by position. Add, Insert and
+ * RemoveAt replace the array with a rebuilt one that is one slot longer or shorter. Add appends at
+ * the end, while Insert puts the entry at a chosen index. ArraySize reports the
  * element count as text and ignores writes. The XmlElement attribute on Control makes each entry
  * serialize as a repeated Control element with no wrapping array element.
  */
@@ -117,35 +118,73 @@
     /// <returns>已添加对象的索引</returns>
     public int Add(Control target)
     {
-      // Example: with 2 entries, a 3-slot array is built, entries 0 and 1 are cloned in, the clone
-      // of target goes to slot 2, and 2 is returned. A null target throws at target.Clone().
-      int returnValue = 0;
-
+      // Appending is inserting at the position behind the last entry. Example: with 2 entries, the
+      // clone of target goes to slot 2, and 2 is returned.
       if (this.m_Control == null)
       {
         // A null array is treated as empty, so the first Add returns index 0.
+        return(Insert(0, target));
+      }
+
+      return(Insert(this.m_Control.Length, target));
+    }
+
+    /// <summary>
+    /// Control[]数组的插入方法。
+    /// </summary>
+    /// <remarks>
+    /// 指定位置及其后的元素依次后移一位。索引等于数组长度时，追加到末尾。
+    /// </remarks>
+    /// <param name="index">插入位置的索引（从0到数组长度）</param>
+    /// <param name="target">插入对象的实例</param>
+    /// <returns>已插入对象的索引，索引超出范围时返回-1</returns>
+    public int Insert(int index, Control target)
+    {
+      // Example: with entries A and B, Insert(1, X) builds a 3-slot array, clones A into slot 0 and
+      // B into slot 2, puts the clone of X into slot 1, and returns 1. A null target throws at
+      // target.Clone().
+      if (this.m_Control == null)
+      {
+        // A null array is treated as empty, so 0 is its only valid position. It stays null when
+        // the index is rejected.
+        if (index != 0)
+        {
+          return(-1);
+        }
         this.m_Control = new Control[0];
       }
 
+      // The array length itself is a valid index and means the end of the list.
+      if (index < 0 || index > this.m_Control.Length)
+      {
+        return(-1);
+      }
+
       Control[] newArrayObject = new Control[this.m_Control.Length + 1];
 
       for (int i = 0; i< this.m_Control.Length; i++)
       {
         if (this.m_Control[i] != null)
         {
-          // Existing entries are re-cloned on every Add, so Control objects read earlier no longer
-          // belong to the stored array.
-          newArrayObject[i]=this.m_Control[i].Clone();
-        }
-      }
-
-      newArrayObject[this.m_Control.Length] = target.Clone();
+          // Existing entries are re-cloned on every Add or Insert, so Control objects read earlier
+          // no longer belong to the stored array.
+          if (i < index)
+          {
+            newArrayObject[i] = this.m_Control[i].Clone();
+          }
+          else
+          {
+            // Entries at or behind the index move back by one slot.
+            newArrayObject[i + 1] = this.m_Control[i].Clone();
+          }
+        }
+      }
+
+      newArrayObject[index] = target.Clone();
 
       this.m_Control = newArrayObject;
 
-      returnValue = this.m_Control.Length-1;
-
-      return(returnValue);
+      return(index);
     }
 
     /// <summary>
@@ -216,7 +255,7 @@
     public Control[] Control
     {
       get{return(this.m_Control);}
-      // Unlike Add, the setter stores the caller's array reference without cloning it.
+      // Unlike Add and Insert, the setter stores the caller's array reference without cloning it.
       set{this.m_Control=value;}
     }
   }
